The random boss room can only ever give four encounters, and the only mini-boss encounter is the same pair of identical fighters every time. Runs that roll the random boss soon feel repetitive, and there is no easy way to describe a mini-boss fight other than two copies side by side.

The random pool should include a few distinct mini-boss encounters alongside the existing rooms: a trio of weaker fighters, a shield-bearer with a hard-hitting partner, and a lone champion that pays like a boss. The existing mini-boss room must keep its fighters, places, stats and rewards.

Today `Make` builds one mini-boss room and hands the random boss room an `events` array of exactly four rooms: vampire, king skeleton, red slime and mini-boss. `bosses` is a parallel array holding the fighter the combat manager records for each room. A rolled random boss is therefore one of four fixed fights. Three of them are big set pieces that also exist as their own events.

The mini-boss room itself is a hard-coded loop. It makes two fighters named `MiniBoss1` and `MiniBoss2` at x 850 and 1050 on the floor line 180. Each gets the same `EnemyScript` with life 30, attack 1, shield damage 20, stun 2, the same two patterns and `Gold(10, 15)`. Then it hands both to `MiniBossScript`. Nothing in that loop can express a fight with a different number of fighters, different stats per fighter, or a different size. So adding variety means copying the whole room each time.

I want to add encounters that pull the random pool in different directions without new scripts. A trio of smaller, weaker fighters that strike twice. A pair where the front one guards and breaks shields while the back one hits hard. A single oversized champion that fights alone and rewards like a boss. All three can be built from what the file already uses: `Fighter` with `Tower.EnemyClips()`, an `EnemyScript` per fighter, and `MiniBossScript` over the array of fighters. I stay with those components rather than reaching for new behaviour scripts. The only fields I can rely on are the ones this file already sets.

The core of the change is a general mini-boss room builder. It takes the prefab name, a scale for the fighters, and one `System.Action<EnemyScript>` per fighter that fills in that fighter's stats. I can't write the patterns type by name: the file only ever builds `EnemyScript` pattern arrays inline with `Tower.Pattern`. So a plain parameter list of life, attack and patterns is out. A callback that configures the whole `EnemyScript` avoids naming that type, and each encounter can still write its patterns inline exactly as the other rooms do. Inside the loop I copy the callback into a local and call it from a fresh lambda passed to `Add<EnemyScript>`. That works whatever delegate type `Add` declares, and it captures the right callback per iteration.

Layout has to keep the existing pair exactly where it is, so the builder anchors the last fighter at x 1050 and steps leftward. The step is 200 for one or two fighters and 170 for more, so three still fit in front of the back of the room. For the pair, i = 0 gives 1050 − 1 × 200 = 850 and i = 1 gives 1050. That is the same as the current 850 + i × 200. For the trio it gives 710, 880 and 1050. The lone champion stands at 1050, where the sorcerer stands in his room. Index 0 is always the one nearest the hero, which is why the shield-bearer comes first in its room. Both numbers stay ints, since every existing `Build.Obj` call passes integer expressions.

Scale is only applied when it differs from 1. The existing pair never touched `localScale`, and I don't want to assume what default `Build.Obj` or `Tower.Skeleton` leaves there. For the others I set x and y to the scale and keep z at 1, as the red slime does: 0.8 for the trio, 1.1 for the guard pair and 1.4 for the champion.

The existing room becomes a call to the builder with `MiniBoss`, scale 1, and the same fight twice. I move that fight into a small static method so both fighters get the identical stats, patterns and rewards they get now, and `onlySoloBattle` stays unset just as before. Fighter names stay `MiniBoss1`, `MiniBoss2`, so the `Child("MiniBoss1")` lookup in `Make` still finds the same object.

The trio fights with life 18, attack 0.8, shield damage 15 and a longer stun of 2.5. It strikes twice in one pattern and guards in the other, with `Gold(6, 10)` each. Three of them together are roughly as tough as the pair but spread out. The guard pair is a 40-life front fighter with shield damage 30 and a long guard, plus a 25-life back fighter with attack 2 that strikes rarely but hard. The champion has life 60, attack 1.5, two patterns and the standard boss reward of `Gold(30, 40)` and `Potion(1, 1)`. It is marked `onlySoloBattle`, like the other lone bosses.

`Set` gains three fields for the new rooms, next to the existing ones, so callers keep every field they have today. `Make` builds the new rooms after the existing mini-boss room and before the random boss room, since the random room needs them. The `events` array grows to seven, and `bosses` grows in step, with each new room paired with its `MiniBoss1`. If the two arrays ever fell out of step, the wrong fighter would be recorded. Keeping them written side by side in the same order is the guard against that.

Three new prefab name constants sit beside `MiniBoss`. Their values are new strings that only this file and the random room refer to. The event manager never spawns them by name, because they are only reached through `RandomEventScript`. No existing name or value changes.

One thing that still has to be checked is how the combat manager records a met boss. If it compares the fighter objects, the four mini-boss rooms are four distinct entries. If it compares names, all four would count as one mini-boss. That is probably acceptable, since they share the same skeleton and name, but it is worth confirming. For the same reason the fighters keep the `MiniBoss` name rather than new names: the skeleton is probably resolved from the object name, and I have no assets for other names.

I also update the class summary to list the mini-boss encounters, and extend the `Make` comment to say the mini-boss rooms are met by their first fighter. Each new room gets a short summary of what makes it different.

The caller's `BossRooms.Make()` call stays as it is and gets the same set, plus three fields. The existing mini-boss room is built from the same name with the same two fighters, places and stats. The only behavioural difference anyone sees is that the random boss now picks among seven rooms instead of four.

A test should pin down that `Make().miniBoss` still holds `MiniBoss1` at x 850 and `MiniBoss2` at 1050, each with life 30 and `Gold(10, 15)` and no scale change. It should check that the random room's `events` and `bosses` arrays have equal length 7, with each boss being a child of its event. It should also check that the trio's fighters land at 710, 880 and 1050 with scale 0.8, and that the champion is a single solo fighter at 1050.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// The boss rooms, as prefabs the event manager spawns under EventLoc: the sorcerer and his hood,
-	/// the vampire, the king skeleton, the red slime, the mini-bosses, the random boss room that picks
-	/// one of them, the dragon's final room and the chest that ends a run. A room sits at the origin
+	/// the vampire, the king skeleton, the red slime, the mini-boss encounters (the pair, the trio, the
+	/// shield-bearer with his striker and the lone champion), the random boss room that picks one of
+	/// them, the dragon's final room and the chest that ends a run. A room sits at the origin
 	/// and its children at screen places, as the tower lays them out (the floor at y 180, the hero on
 	/// the left, the enemies on the right).
 	/// </summary>
@@ -16,6 +17,9 @@
 		public const string KingSkeleton = "BossKingSkeletonEvent";
 		public const string SlimeRed = "BossSlimeRedEvent";
 		public const string MiniBoss = "MiniBossEvent";
+		public const string MiniBossTrio = "MiniBossTrioEvent";
+		public const string MiniBossGuard = "MiniBossGuardEvent";
+		public const string MiniBossChampion = "MiniBossChampionEvent";
 		public const string RandomBoss = "RandomBossEvent";
 		public const string Finale = "SceneFinaleEvent";
 		public const string ChestEnd = "CoffreFinEvent";
@@ -24,6 +28,8 @@
 		public class Set
 		{
 			public GameObject sorcier, vampire, kingSkeleton, slimeRed, miniBoss, randomBoss, finale, chestEnd;
+			/// <summary>The other mini-boss encounters, met only through the random boss room.</summary>
+			public GameObject miniBossTrio, miniBossGuard, miniBossChampion;
 		}
 
 		/// <summary>Makes every boss room prefab (after the tower's reward feedbacks).</summary>
@@ -35,11 +41,22 @@
 			set.kingSkeleton = KingSkeletonRoom();
 			set.slimeRed = SlimeRedRoom();
 			set.miniBoss = MiniBossRoom();
-			// Each room paired with its boss, which the combat manager records once it is met.
+			set.miniBossTrio = MiniBossTrioRoom();
+			set.miniBossGuard = MiniBossGuardRoom();
+			set.miniBossChampion = MiniBossChampionRoom();
+			// Each room paired with its boss, which the combat manager records once it is met; the
+			// mini-boss encounters are met by their first fighter.
 			set.randomBoss = Build.Prefab(RandomBoss);
 			set.randomBoss.Add<RandomEventScript>(r => {
-				r.events = new[] { set.vampire, set.kingSkeleton, set.slimeRed, set.miniBoss };
-				r.bosses = new[] { set.vampire.Child("Vampire"), set.kingSkeleton.Child("KingSkeleton"), set.slimeRed.Child("SlimeRed"), set.miniBoss.Child("MiniBoss1") };
+				r.events = new[] {
+					set.vampire, set.kingSkeleton, set.slimeRed,
+					set.miniBoss, set.miniBossTrio, set.miniBossGuard, set.miniBossChampion,
+				};
+				r.bosses = new[] {
+					set.vampire.Child("Vampire"), set.kingSkeleton.Child("KingSkeleton"), set.slimeRed.Child("SlimeRed"),
+					set.miniBoss.Child("MiniBoss1"), set.miniBossTrio.Child("MiniBoss1"),
+					set.miniBossGuard.Child("MiniBoss1"), set.miniBossChampion.Child("MiniBoss1"),
+				};
 			});
 			set.finale = FinaleRoom();
 			set.chestEnd = ChestEndRoom();
@@ -264,18 +281,97 @@
 		/// <summary>Two mini-bosses fighting together.</summary>
 		static GameObject MiniBossRoom()
 		{
-			GameObject room = Build.Prefab(MiniBoss);
-			GameObject[] bosses = new GameObject[2];
-			for (int i = 0; i < bosses.Length; i++) {
-				bosses[i] = Fighter(Build.Obj("MiniBoss" + (i + 1), room, 850 + i * 200, 180, "Enemy"), Tower.EnemyClips());
-				bosses[i].Add<EnemyScript>(e => {
-					e.life = 30;
-					e.attack = 1;
+			return MiniBossEncounter(MiniBoss, 1, PairFight, PairFight);
+		}
+
+		/// <summary>The fight of each mini-boss of the pair.</summary>
+		static void PairFight(EnemyScript e)
+		{
+			e.life = 30;
+			e.attack = 1;
+			e.attackShieldDamage = 20;
+			e.stunDuration = 2;
+			e.patterns = new[] { Tower.Pattern(Tower.Strike(2)), Tower.Pattern(Tower.Guard(1, 1.5f)) };
+			e.rewards = new[] { Tower.Gold(10, 15) };
+		}
+
+		/// <summary>
+		/// Three lesser mini-bosses, smaller and quicker to fall but striking twice in a row; each
+		/// gives less gold than one of the pair.
+		/// </summary>
+		static GameObject MiniBossTrioRoom()
+		{
+			System.Action<EnemyScript> fight = e => {
+				e.life = 18;
+				e.attack = 0.8f;
+				e.attackShieldDamage = 15;
+				e.stunDuration = 2.5f;
+				e.patterns = new[] { Tower.Pattern(Tower.Strike(1.8f), Tower.Strike(0.7f)), Tower.Pattern(Tower.Guard(1, 1)) };
+				e.rewards = new[] { Tower.Gold(6, 10) };
+			};
+			return MiniBossEncounter(MiniBossTrio, 0.8f, fight, fight, fight);
+		}
+
+		/// <summary>
+		/// A shield-bearer and the striker behind him: the one in front guards long and breaks the
+		/// hero's shield, the one at the back hits hard but rarely.
+		/// </summary>
+		static GameObject MiniBossGuardRoom()
+		{
+			return MiniBossEncounter(MiniBossGuard, 1.1f,
+				e => {
+					e.life = 40;
+					e.attack = 0.8f;
+					e.attackShieldDamage = 30;
+					e.stunDuration = 1.5f;
+					e.patterns = new[] { Tower.Pattern(Tower.Guard(1, 2), Tower.Strike(1)), Tower.Pattern(Tower.Strike(2)) };
+					e.rewards = new[] { Tower.Gold(10, 15) };
+				},
+				e => {
+					e.life = 25;
+					e.attack = 2;
 					e.attackShieldDamage = 20;
 					e.stunDuration = 2;
-					e.patterns = new[] { Tower.Pattern(Tower.Strike(2)), Tower.Pattern(Tower.Guard(1, 1.5f)) };
+					e.patterns = new[] { Tower.Pattern(Tower.Strike(3)), Tower.Pattern(Tower.Guard(1, 1), Tower.Strike(2.5f)) };
 					e.rewards = new[] { Tower.Gold(10, 15) };
 				});
+		}
+
+		/// <summary>One mini-boss grown to a boss's size, fighting alone; it pays as a boss does.</summary>
+		static GameObject MiniBossChampionRoom()
+		{
+			return MiniBossEncounter(MiniBossChampion, 1.4f, e => {
+				e.life = 60;
+				e.attack = 1.5f;
+				e.attackShieldDamage = 25;
+				e.stunDuration = 2;
+				e.patterns = new[] {
+					Tower.Pattern(Tower.Strike(2), Tower.Strike(0.8f)),
+					Tower.Pattern(Tower.Guard(1, 1.5f), Tower.Strike(0.6f)),
+				};
+				e.rewards = new[] { Tower.Gold(30, 40), Tower.Potion(1, 1) };
+				e.onlySoloBattle = true;
+			});
+		}
+
+		/// <summary>
+		/// A mini-boss room: one fighter per fight, side by side on the floor, the first nearest the
+		/// hero and the last at the back (x 1050), closer together when there are more than two.
+		/// Scale sizes them all; at 1 they keep the size they are built with.
+		/// </summary>
+		static GameObject MiniBossEncounter(string name, float scale, params System.Action<EnemyScript>[] fights)
+		{
+			GameObject room = Build.Prefab(name);
+			GameObject[] bosses = new GameObject[fights.Length];
+			int spacing = fights.Length > 2 ? 170 : 200;
+			for (int i = 0; i < bosses.Length; i++) {
+				int x = 1050 - (bosses.Length - 1 - i) * spacing;
+				bosses[i] = Fighter(Build.Obj("MiniBoss" + (i + 1), room, x, 180, "Enemy"), Tower.EnemyClips());
+				if (scale != 1) {
+					bosses[i].transform.localScale = new Vector3(scale, scale, 1);
+				}
+				System.Action<EnemyScript> fight = fights[i];
+				bosses[i].Add<EnemyScript>(e => fight(e));
 			}
 			room.Add<MiniBossScript>(m => m.miniboss = bosses);
 			return room;
